When the panel is opened with an item handed over for compounding, it finds the right compound type but then always picks that type's first level, whatever item was asked for. If that type is already open from an earlier visit, the request folds it shut instead. Players can end up looking at, and compounding, something they did not choose. A handed-over request should leave its type open with up-to-date levels and the requested level selected. If that level is not currently listed, the first one should still be picked. Ordinary clicks should behave as they do now.

The preselection path loses information halfway. The loop compares itemCompoundType.Type with the type behind each main button, so at that point it knows exactly which compound entry is wanted. It then calls DelayToSelect with only the button's rootObj. The entry's ID goes no further, and DelayToSelect ends by clicking child 0 of m_subGrid. The requested level therefore matters only for finding the type.

The second fault comes from how DelayToSelect opens the type: it simulates a click through MainTableItemOnClick. That handler is a toggle, and its own comment says so: clicking the open type collapses it, and clicking the current but collapsed type reopens it without rebuilding the levels. That suits a player's finger but not a request to show something. If the wanted type is already open, the simulated click closes it, and the next line picks a row inside the list that has just been folded away.

Take a type that lists 3002, 3003, 3004 and 3005, not yet open, and a request for 3004. Today MainTableItemOnClick reaches its last branch, FillSubGrid builds the four rows and clicks child 0, and DelayToSelect clicks child 0 again. The player gets 3002. With the new code the ID 3004 travels along, the row remembered during the build starts as 3002 and is replaced when 3004 is built, and that row is the one clicked.

Now suppose the same type is already open and 3004 is requested again. Today the type collapses and 3002 is picked out of sight. Afterwards the type is opened regardless of its earlier state, its rows are rebuilt, and 3004 is selected. If the type is current but collapsed, today's path reopens it with the old rows; the new path rebuilds them there too, which matters because the set of levels on offer probably depends on what the backpack holds.

The smallest fix would be to skip the simulated click when the type is already open, then look for the right child afterwards. I decide against it. It leaves stale rows in both current-type cases, and for a type that is not yet current it selects the first level and then the requested one, with an extra sound and probably an extra notification to listeners. The last branch of MainTableItemOnClick already does what a request needs: it makes the type current, shows the grid, positions it and fills it. Giving that body its own method, OpenMainTableItem, lets the click handler and the request share it while only the handler keeps the toggle.

FillSubGrid is the right place to choose the row, because it creates the rows and already makes the first selection after a type is opened. I give it an optional diamond id with a default of -1, so the refresh after a compound, which probably passes false for bIsMainBtnOnClick, needs no change. Inside the loop I keep a reference to the first row and overwrite it if a later row carries the requested ID. Holding the GameObject avoids relying on list positions matching child positions after Reposition.

The fallback follows from the same rule. If the requested ID is not among the rows, or no ID is given, the remembered row stays the first one, which matches today's choice. An empty list leaves it null and nothing is clicked, whereas the present DelayToSelect asks for child 0 without checking that there is one. The check on vGo after the wait stands in for the one the click handler makes, since the coroutine no longer goes through it.

One interaction deserves care. While building, FillSubGrid already reselects the row whose id equals m_tgtCommonItem.Id. When a current type is rebuilt for a different level, the previous target is therefore selected briefly before the requested row is clicked. That is harmless: SubTableItemOnClick probably clears the old selection first, and the requested level comes last, so it wins. If the previous target is the requested one, the row is already selected and the click should have nothing left to do.

For the player's own clicks nothing moves. MainTableItemOnClick still calls the shared body without an ID, so opening another type picks its first level, and its signature stays usable as a click callback. The request still plays sound 22003 once for opening the type, now from DelayToSelect itself. DiamondCompoundPanel only attaches this component, and no public member changes, so it is unaffected.

A test should cover a request against a type that is not current, one that is open and one that is collapsed, and expect each time that the type ends up selected, its grid active and the requested level current. It should also request an ID missing from the rows and expect the first level. Finally, it should click an open type by hand and check that it still collapses, because that is the behaviour most easily broken by separating the two paths.

@@ -217,20 +217,22 @@
                 compoundItem = CheckAndAddComp<DiamondTypeItem>(m_mainGrid.transform.GetChild(i).gameObject);
                 if (itemCompoundType.Type == compoundItem.m_itemCompoundType.ID)
                 {
-                    AddAndProcessCoroutine(DelayToSelect(compoundItem.rootObj));
+                    AddAndProcessCoroutine(DelayToSelect(compoundItem.rootObj, itemCompoundType.ID));
 
                 }
             }
         }
     }
 
-    private IEnumerator DelayToSelect(GameObject vGo)
-    {
-        // In a Unity coroutine, yielding a plain number waits one frame; the simulated clicks then
-        // open the type and pick the first level, which FillSubGrid has just built.
+    private IEnumerator DelayToSelect(GameObject vGo, int diamondId = -1)
+    {
+        // In a Unity coroutine, yielding a plain number waits one frame. The type is then opened
+        // directly, because a simulated click would collapse a type that is already open.
         yield return 3;
-        MainTableItemOnClick(vGo);
-        SubTableItemOnClick(m_subGrid.transform.GetChild(0).gameObject);
+        if (vGo == null)
+            yield break;
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        OpenMainTableItem(vGo, diamondId);
     }
 
     private List<Tab_ItemCompoundType> GetDiamondCompoundTypeList()
@@ -277,7 +279,8 @@
 
         // Three cases: clicking the open type collapses it, clicking the current but collapsed
         // type reopens it without rebuilding the levels, and any other type becomes the current
-        // one and gets a new level list.
+        // one and gets a new level list. Preselection skips this toggle and calls
+        // OpenMainTableItem itself.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 
         if (m_curMainTableItem != null && m_curMainTableItem.Selected &&
@@ -300,18 +303,27 @@
         }
         else
         {
-            if (m_curMainTableItem != null)
-                m_curMainTableItem.Selected = false;
-            m_curMainTableItem = CheckAndAddComp<DiamondTypeItem>(vGo);
-            m_curMainTableItem.Selected = true;
-            m_subGrid.gameObject.SetActive(true);
-            m_mainGrid.Reposition();
-            // 设置位置，因为button是透明的
-            m_subGrid.transform.localPosition = m_curMainTableItem.rootTransform.localPosition + new Vector3(0, m_yOffset);
-            // 点击的信息，这里为了保证主按钮以下的按钮
-            var diamondArray = GetDiamondList();
-            FillSubGrid(diamondArray, true);
-        }
+            OpenMainTableItem(vGo);
+        }
+    }
+    /// <summary>
+    /// Makes a type the current one and rebuilds its level list, whether it was open, collapsed or
+    /// not current before. The level with the given id is picked, or the first one when the id is
+    /// -1 or not listed.
+    /// </summary>
+    private void OpenMainTableItem(GameObject vGo, int diamondId = -1)
+    {
+        if (m_curMainTableItem != null)
+            m_curMainTableItem.Selected = false;
+        m_curMainTableItem = CheckAndAddComp<DiamondTypeItem>(vGo);
+        m_curMainTableItem.Selected = true;
+        m_subGrid.gameObject.SetActive(true);
+        m_mainGrid.Reposition();
+        // 设置位置，因为button是透明的
+        m_subGrid.transform.localPosition = m_curMainTableItem.rootTransform.localPosition + new Vector3(0, m_yOffset);
+        // 点击的信息，这里为了保证主按钮以下的按钮
+        var diamondArray = GetDiamondList();
+        FillSubGrid(diamondArray, true, diamondId);
     }
     /// <summary>
     ///  筛选出可以进行合成的钻石，并且返回
@@ -350,8 +362,10 @@
         }
         return retList;
     }
-    private void FillSubGrid(List<int> lstDiamond, bool bIsMainBtnOnClick)
-    {
+    private void FillSubGrid(List<int> lstDiamond, bool bIsMainBtnOnClick, int selectDiamondId = -1)
+    {
+        // Row to pick once the list is built; only used when a type has just been opened.
+        GameObject selectRow = null;
         // 先清除子表格上的按钮
         NGUITools.DestroyChildren(m_subGrid.transform);
 
@@ -368,6 +382,9 @@
             vSubItem.m_comItem = srcCommonItem;
             vSubItem.m_itemCompoundBase = vICB;
             vSubItem.Selected = false;
+            // The first row is the default, and the requested level replaces it when listed.
+            if (selectRow == null || vSubItem.DiamondId == selectDiamondId)
+                selectRow = DiamondLevelItemInsObj;
             // 显示上次选择的钻石并且显示和设置背包中钻石数量及合成钻石数量
             if (m_srcCommonItem != null && vSubItem.DiamondId == m_tgtCommonItem.Id)
                 SetSelctedItem(DiamondLevelItemInsObj);
@@ -376,8 +393,8 @@
         }
         m_subGrid.Reposition();
         // 主按钮点击的时候，处理子选项的信息
-        if (bIsMainBtnOnClick && m_subGrid.transform.childCount > 0)
-            SubTableItemOnClick(m_subGrid.transform.GetChild(0).gameObject);
+        if (bIsMainBtnOnClick && selectRow != null)
+            SubTableItemOnClick(selectRow);
 
         // 如果主处于选中，在重绘时，再次修正位置
         // 修正完分别设置对应按钮的位置
